The test for a language package entry whose uid the form lacks only checks that one miss is reported and that item 1 keeps its text. It would still pass if translation stopped at that entry. We want it pinned down that the package's remaining texts still reach the form and the unmatched text lands nowhere, because one stale entry should not leave a form half translated.

The present check for an unknown uid runs Translate and then makes two assertions: the collected events are exactly "uid=gone", and item 1 still has the caption OK. The comment above them concludes from the single event that cbType and mtx were found. That conclusion does not hold. A single event also fits a Translate that reports the first miss and gives up, in which case cbType and mtx are never looked up at all.

Take a Translate that returns right after raising the event for gone. Under the present assertions missing holds the one string "uid=gone" and the caption is OK, so the test is green although nothing after the first entry is handled. With the new case the same behaviour leaves the S value's description at Sea where 海运 is expected, and the test fails. A Translate that carries on gives 海运 for S, 空运 for A and 代码 for the Code column, and passes.

I prefer a separate test to more assertions in the existing one. The existing test has a narrow subject, the report itself and the untouched item, and its name says so. The new one needs several changed texts in the package, and its name can state the rule about the entries that follow a miss. The unknown entry has to be the first one in Items, since a miss at the end would prove nothing about carrying on. I give both valid values a new description, so that a partial walk through them is noticed too. The title is changed and checked as well, although it may be written before any item is visited, so it is the weaker part of the evidence.

The other half of the rule is that an unmatched text is not written. Checking item 1 alone covers only the place where the caption used to belong. Searching the whole OuterXml for 确定 is stricter, because it also catches the caption being put on another item or on a newly created element. None of the other texts in the new test contains that string, so the check cannot trip over a legitimate translation.

The comment in the existing test should lose its unsupported conclusion and point to the case that really shows it, and the summary at the top of the file should state the rule next to the sentence about ElementNoFoundEvent. I leave out an unknown uid on cbType or mtx: whether their nested values and columns would raise events of their own is something I would have to check in Translater first. I expect Translater to meet the new case already, since the lookup is probably made entry by entry. If it does not, the failure points at a defect there and the expectation should stand.

@@ -3,7 +3,8 @@
  * CreateLanguagePackage reads the form's title, type and each item's caption, valid values and
  * matrix columns into a B1FormLanguagePackage, and Translate writes a package's texts back into a
  * form. A package round-tripped through SaveTo and LoadFrom must still translate. An entry whose
- * uid the form lacks is reported through ElementNoFoundEvent instead of being written.
+ * uid the form lacks is reported through ElementNoFoundEvent instead of being written, and the
+ * entries after it are still translated.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,9 +87,36 @@
         XmlDocument form = Form();
         translater.Translate(form, package);
 
-        // Exactly one event fires, with key uid and value gone, so cbType and mtx were found; item
-        // 1 keeps OK because no entry names it now.
+        // Exactly one event fires, with key uid and value gone; item 1 keeps OK because no entry
+        // names it now. EntriesAfterAMissingItemAreStillTranslated covers the other entries.
         Assert.Equal(new[] { "uid=gone" }, missing);
         Assert.Equal("OK", form.SelectSingleNode("//item[@uid='1']/specific/@caption").Value);
     }
+
+    [Fact]
+    public void EntriesAfterAMissingItemAreStillTranslated()
+    {
+        Translater translater = new Translater();
+        B1FormLanguagePackage package = translater.CreateLanguagePackage(Form());
+        package.Title = "港口";
+        // The unknown entry is the first one, so cbType and mtx are only reached after the miss.
+        package.Items[0].Uid = "gone";
+        package.Items[0].Caption = "确定";
+        package.Items[1].ValidValues[0].Description = "海运";
+        package.Items[1].ValidValues[1].Description = "空运";
+        package.Items[2].Columns[0].Title = "代码";
+        List<string> missing = new List<string>();
+        translater.ElementNoFoundEvent += (key, value) => missing.Add(key + "=" + value);
+
+        XmlDocument form = Form();
+        translater.Translate(form, package);
+
+        Assert.Equal(new[] { "uid=gone" }, missing);
+        Assert.Equal("港口", form.SelectSingleNode("//form/@title").Value);
+        Assert.Equal("海运", form.SelectSingleNode("//ValidValue[@value='S']/@description").Value);
+        Assert.Equal("空运", form.SelectSingleNode("//ValidValue[@value='A']/@description").Value);
+        Assert.Equal("代码", form.SelectSingleNode("//column[@uid='Code']/@title").Value);
+        // The caption of the unknown entry ends up nowhere in the form.
+        Assert.DoesNotContain("确定", form.OuterXml);
+    }
 }
